Client code that needs all the fixed-asset data of one customer for one year has to ask the remote server for groups, accounts, misc, transactions and depreciation one by one, repeating the same session key, customer id and year. It is easy to miss a part or mix two years. Offer it as a single request whose result says which customer and year it covers. Existing servers and callers must keep working unchanged.

The contract treats a client's year as five unrelated things. The header comment says that the year-based retrieves take a customer id besides the session key, and nothing ties those retrieves together. Whoever wants the complete picture writes five calls with the same three arguments and keeps five loose results. Nothing stops one of those calls from carrying a different year, and nothing in the loose results taken together states which customer and year were asked for.

The obvious move is another member on iEnterpriseRemoteFaServer, next to LastYrRetrieve. I reject it: every class that implements the interface would have to supply the member before it compiled again, and a client could call it on a server that does not know it yet. What is missing is only a composition of calls the contract already has, so it can live beside the interface. I put it in a small class, FaClyYearSet, with a static Retrieve that takes the server and the usual three arguments. A plain static method is enough, and the interface itself keeps its present members.

Take customer 42. Today a caller that wants year 1 passes 42 and 1 five times, and a slip to 2 in the transaction call silently pairs one year's groups with another year's transactions. With FaClyYearSet.Retrieve(server, key, 42, 1) the values are given once, all five calls receive 42 and 1, and the result carries CustId 42 and Year_CN 1. The same call with 2 yields a separate object with Year_CN 2. The backup code asks for current data with 1 and next-year data with 2, so I pass the number through as it is and do not check it here; judging it stays with the server.

There are limits to state openly. Retrieve still makes five remote calls, so it saves repetition and not round trips. The parts are also read one after another, so a save by another user in between can show up in a later part and not in an earlier one. That is equally true of five handwritten calls, but a single method name could suggest otherwise, so the class comment says it. If any call throws, the exception reaches the caller and no half-filled object is returned, because the object is only handed back after the last assignment.

The header comment describes what this source holds, so it needs a sentence about the new class. A test should use a stub server that records its arguments, and pin down that each of the five retrieves is called exactly once with the given key, customer and year, that each result lands in its own field, and that CustId and Year_CN echo the input. A second case should make the last retrieve throw and check that the exception comes through.

@@ -5,6 +5,8 @@
  * Tran and Dprn saves and deletes, and renumbering also take a customer id, whereas Cly group and
  * account saves and deletes carry only the session key and the info object. Template calls take a
  * FaClyAccOptions object in place of the client's year and flag.
+ * FaClyYearSet gathers the results of the year-based retrieves for one customer and year, using
+ * only calls of the contract.
  */
 using System.Data;
 using sellaVex.Library;
@@ -68,6 +70,34 @@
     }
 
     /// <summary>
+    /// All year-based data of one customer for one year. The parts are fetched by separate server
+    /// calls, one after another, so a save made in between may show in the later parts only.
+    /// </summary>
+    public sealed class FaClyYearSet {
+        public long CustId;
+        public int Year_CN;
+
+        public FaClyGrpInfo FaClyGrp;
+        public FaClyAccInfo FaClyAcc;
+        public FaMiscInfo FaMisc;
+        public TranInfo FaTran;
+        public DprctnInfo FaDprn;
+
+        public static FaClyYearSet Retrieve(iEnterpriseRemoteFaServer pServer, long pSessionKey, long pCustId, int pYear_CN) {
+            FaClyYearSet lSet = new FaClyYearSet();
+            lSet.CustId = pCustId;
+            lSet.Year_CN = pYear_CN;
+
+            lSet.FaClyGrp = pServer.FaClyGrpRetrieve(pSessionKey, pCustId, pYear_CN);
+            lSet.FaClyAcc = pServer.FaClyAccRetrieve(pSessionKey, pCustId, pYear_CN);
+            lSet.FaMisc = pServer.FaMiscRetrieve(pSessionKey, pCustId, pYear_CN);
+            lSet.FaTran = pServer.FaTranRetrieve(pSessionKey, pCustId, pYear_CN);
+            lSet.FaDprn = pServer.FaDprnRetrieve(pSessionKey, pCustId, pYear_CN);
+            return lSet;
+        }
+    }
+
+    /// <summary>
     /// VchrDt is 0 and VchrNo is 1, so an unset eVchrOrder value is VchrDt.
     /// </summary>
     public enum eVchrOrder {
